The 2D Feret angles can only be set through the raw list, so a caller who wants evenly spaced directions must write the arithmetic and the loop. Let callers fill them from a start, a spacing and a count. Reject counts below one and leave later entries untouched.

The class hands out feretAngles2D as a bare SoMFFloat: the getter checks for disposal and returns the wrapper, and everything else is up to the caller. The common need is a regular fan of directions, and the CustomAttribute program does exactly that, assigning 2.0f * i to feretAngles2D[i]. Each such caller has to repeat the same index arithmetic, although these angles are a setting of this container.

I want a public method next to the property that takes the first angle, the step and the count. A step suits the existing use better than a fixed span divided by the count, because it needs no decision here about the unit or about whether the end angle is included. Each value is computed as firstAngle + angleStep * i instead of by adding to a running total, so rounding does not build up along the list. Writing goes through the indexer that callers already use, which probably extends the list when the index passes its end; that should be confirmed for a count larger than the current length.

With a start of 0, a step of 2 and a count of 4, a caller today writes four entries by hand, while the new call stores 0, 2, 4 and 6. A start of 10 with a step of -5 and a count of 3 gives 10, 5 and 0, so negative steps work. A count of 0 throws ArgumentOutOfRangeException, since silently doing nothing would hide a mistake. Entries from index count onward keep their values, just as they do with a manual loop, and the summary has to say so because a shorter fill does not shorten the list.

Reading the field through the property keeps the ObjectDisposedException for a valid count; a bad count is reported first. The getter itself does not change, so direct indexing still works. A test should pin the four stored values, an untouched entry past the count, and the rejection of 0 and -1. The header comment should mention the new ability too.

@@ -3,7 +3,8 @@
  * The public constructor creates the native object by type name and then adopts it through the
  * pointer constructor, which sets the handle and wraps every field by name. The wrappers cover
  * histogram range and bin settings, quantile percents, Feret angles in 2D and 3D, co-occurrence
- * directions, a 3D angle count, an overlap and a neighbor distance with its flag. Unlike the
+ * directions, a 3D angle count, an overlap and a neighbor distance with its flag. The 2D Feret
+ * angles can also be filled with evenly spaced values in a single call. Unlike the
  * engines, it has no static constructor or class flag, so nothing is checked before construction.
  */
 namespace IXLAVIK.ImageViz.Nodes.Measures {
@@ -36,6 +37,21 @@
                 }
                 IXLAVIK.Inventor.Fields.SoMFFloat field = this.m_feretAngles2D;
                 return field;
+            }
+        }
+
+        /// <summary>
+        /// Stores count evenly spaced angles in feretAngles2D, beginning with firstAngle at index 0.
+        /// Entries at index count and beyond keep the values they had. A count below one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void FillFeretAngles2D(float firstAngle, float angleStep, int count) {
+            if (count < 1) {
+                throw new System.ArgumentOutOfRangeException("count", "At least one angle is required.");
+            }
+            IXLAVIK.Inventor.Fields.SoMFFloat angles = this.feretAngles2D;
+            for (int i = 0; i < count; i++) {
+                angles[i] = firstAngle + (angleStep * i);
             }
         }
 
